The source items set lets a caller take a reference to an item, and taking it again raises the count, but there is no matching way to give a single reference back. A caller that took one reference should be able to release just that one. The item should stay while other references remain. When the last one goes, it should leave the set with the usual removal notification, and the caller should learn whether that happened. Releasing an item that has no references should be harmless, and un-discoverable items should be refused just as they are when adding.

AddItemReference is one half of a pair. It refuses un-discoverable items, raises the count when the path is already in the set, and otherwise creates an entry and raises Add. Nothing beside it gives one reference back, so a caller that adds an item and later loses interest in it cannot simply undo its own step. The counting is only useful in one direction.

The rest of the program mostly leans on full recalculation: the discovery services call RecalculateReferenceCountsIncludingNewItems, and the solution calls RecalculateReferenceCountsAndClearUnreferencedItems with its input items. That suits a change of roots, but it is a heavy way to say that one reference is gone, and it needs the whole list of roots at hand. I want a release that works on one item and leaves every other count alone. A recalculation probably still overrides whatever counts were built by hand, since it derives them from the roots. I do not want to alter that.

The new method is RemoveItemReference, named to mirror AddItemReference. It reads the current count and has three outcomes. With more than one reference it lowers the count and returns false. With exactly one it removes the entry through RemoveItem and returns true. With none it returns false and touches nothing. The boolean answers the question a caller has after releasing, which is whether the item is now gone, without a second lookup.

Take an item at C:\src\a.txt that is added twice. Today its count reaches 2 and no single-item call brings it back down. With the new method, the first release takes it from 2 to 1, returns false and raises no event, which matches how a repeated add stays silent. The second release finds 1, removes the entry with a Remove notification and returns true. A third release finds 0 and returns false.

The zero case deserves care because the count is unsigned. Subtracting from 0 would wrap around to a huge number in C#'s default unchecked context, and the item would then look heavily referenced. Zero covers an absent item, and it probably also covers an entry that a recalculation has zeroed and is about to drop while a handler is running. In that second case, removing it early would risk a second Remove notification for the same item, so leaving it to the recalculation is the safer choice. Throwing for an absent item would also be possible, but a harmless false is easier on callers that release during cleanup.

Un-discoverable items need the same refusal as in AddItemReference, and here it matters just as much. The existing message explains that such an item can be confused with its discoverable counterpart. Suppose an un-discoverable root and a discoverable item share the path C:\src. Without the check, releasing the root would take away a reference that belongs to the other item. I move the check and its message, word for word, into ThrowIfUndiscoverable, so that both methods enforce one rule and AddItemReference still throws the same ArgumentException with the same text.

When the last reference goes, I pass RemoveItem the instance held by the set and not the argument. The caller may hold a different object for the same path, and a subscriber that keeps its own list would expect the Remove event to carry the object it saw in Add. The reentrancy rule should come along with RemoveItem, which probably checks before it mutates as AddItem does. DecrementReferenceCount has to store the changed reference back, as the increment does, because the entry is a struct.

The method lives on the class only. ISourceItemsSet would have to gain it separately before code that holds the interface could call it, and other implementers would need checking first. Tests should pin down the add, add, release, release sequence with its return values and its single Remove event, a release of an item never added, and the ArgumentException for an un-discoverable item whose discoverable counterpart keeps its count. One more should release through a second instance with the same path and confirm that the event carries the stored one.

@@ -99,13 +99,7 @@
         {
             // Only discoverable items are tracked. This method throws for the others, while the
             // recalculation methods silently skip them.
-            if (!sourceItem.IsDiscoverable)
-            {
-                throw new ArgumentException(
-                    "Un-discoverable items can only exist at the root level.\n" +
-                    "SourceItemSet must not reference un-discoverable items to prevent it\n" +
-                    "from confusing it with its discoverable counterpart which can exist in any level\n");
-            }
+            ThrowIfUndiscoverable(sourceItem);
             // An existing entry only has its count raised and no CollectionChanged event fires;
             // only the first reference raises Add.
             if (Contains(sourceItem.AbsolutePath))
@@ -116,6 +110,30 @@
             {
                 AddItem(sourceItem);
             }
+        }
+
+        /// <summary>
+        /// Releases one reference to the source item. The item leaves the set with its last reference.
+        /// </summary>
+        /// <param name="sourceItem">The source item.</param>
+        /// <returns>A value indicating whether the item was removed from the set.</returns>
+        public bool RemoveItemReference(ISourceItem sourceItem)
+        {
+            ThrowIfUndiscoverable(sourceItem);
+            var referenceCount = GetReferenceCount(sourceItem);
+            if (referenceCount == 0)
+            {
+                // Either the item is absent, or a running recalculation is about to remove it.
+                return false;
+            }
+            if (referenceCount > 1)
+            {
+                DecrementReferenceCount(sourceItem);
+                return false;
+            }
+            // The Remove event carries the stored instance, which may differ from the argument.
+            RemoveItem(GetItem(sourceItem.AbsolutePath));
+            return true;
         }
 
         /// <summary>
@@ -234,6 +252,17 @@
                .Select(item => new SourceItemReferencePair(pair.Current, item));
         }
 
+        private static void ThrowIfUndiscoverable(ISourceItem sourceItem)
+        {
+            if (!sourceItem.IsDiscoverable)
+            {
+                throw new ArgumentException(
+                    "Un-discoverable items can only exist at the root level.\n" +
+                    "SourceItemSet must not reference un-discoverable items to prevent it\n" +
+                    "from confusing it with its discoverable counterpart which can exist in any level\n");
+            }
+        }
+
         #endregion Static Methods
 
         #region Instance Methods
@@ -270,6 +299,14 @@
             var reference = _sourceItems[sourceItem.AbsolutePath];
             ++reference.ReferenceCount;
             // Without this write-back the increment would only change a local copy.
+            _sourceItems[sourceItem.AbsolutePath] = reference;
+        }
+
+        private void DecrementReferenceCount(ISourceItem sourceItem)
+        {
+            // Callers make sure the count is above 0, because an unsigned count would wrap around.
+            var reference = _sourceItems[sourceItem.AbsolutePath];
+            --reference.ReferenceCount;
             _sourceItems[sourceItem.AbsolutePath] = reference;
         }
 
